While the grass update is being skipped, a player who walks a short way and stops short of the move threshold keeps the grass of the earlier spot until the time limit expires. We want the grass to catch up shortly after the player comes to rest, with one extra pass for that stop. Standing still must remain as cheap as it is today. The verbose summary should count these passes separately, so their cost can be judged.

A pass runs today for one of three reasons once a player is present: the distance from s_at exceeds ClutterLodMoveThreshold, ClutterLodMaxSeconds has gone by since s_lastPass, or a rebuild is pending. Every other frame is counted in s_skipped and returns false. None of these reasons asks whether the player has stopped. A stop just inside the threshold therefore looks the same as never having moved, and the last pass still belongs to a position the player has left.

Take a threshold of 2 and a limit of 5 seconds, with the last pass at x = 0. The player walks to x = 1.5 and stops one second later. The squared distance is 2.25, which is not above 4, so unless a rebuild comes up every frame is skipped until the five seconds are over. With a settle delay of a quarter of a second, the pass comes about 0.25 seconds after the stop, s_at becomes 1.5, and skipping resumes. The next walk is then also measured from where the player really stood.

Lowering the threshold or the time limit would shorten the wait too, but both make passes more frequent for everyone: the first during all walking, the second during all standing, which is exactly the case this class exists to save. Coming to rest is a separate event, so I give it its own condition. I keep the delay and the position tolerance as private constants, because they only describe what counts as standing still and need no new setting.

Detecting rest takes a reference position and the time it was taken. If the player is more than 0.05 from the reference, it moves along and the clock restarts; otherwise the player is resting. The pass is due after 0.25 seconds of rest, provided the player is also more than 0.05 from s_at. Every pass sets the reference to the current position as well. Without that, small jitter between two nearby points could keep qualifying with an old clock; with it, another settle pass needs fresh movement and a fresh quarter second. A shift of only 0.03 from the last pass gives a squared distance of 0.0009 against 0.0025, so it is skipped now and still is afterwards.

I test this condition last, after the rebuild check, so the existing reasons keep precedence and their counters keep their meaning. A threshold of zero never reaches it with a real offset, since any movement already counts as moved. After ResetState clears s_have, the first decision takes the moved branch and sets the reference, so no stale rest state can matter; only the new counter has to be zeroed there and after each summary. The class comment lists when passes run, so it needs the new case too.

A test should pin down one pass after a short walk and stop, none for a player who never moves until the time limit, and none while the player keeps walking below the threshold at normal speed. One thing still has to be checked in the game: whether a single LateUpdate pass brings the grass fully up to date at the new spot, or whether it probably spreads that work over several frames.

@@ -6,7 +6,8 @@
 {
     // Skips ClutterSystem.LateUpdate while the player stands still: the grass set is the same
     // frame to frame. A pass still runs once the player moves ClutterLodMoveThreshold, every
-    // ClutterLodMaxSeconds, and whenever a rebuild is pending.
+    // ClutterLodMaxSeconds, whenever a rebuild is pending, and once when the player comes to
+    // rest away from the last pass, so the grass matches the spot where they stopped.
     [HarmonyPatch(typeof(ClutterSystem), "LateUpdate")]
     public static class ClutterSystem_LateUpdate_Patch
     {
@@ -15,7 +16,12 @@
         private static bool s_have;
         private static Vector3 s_at;
         private static float s_lastPass;
-        private static int s_skipped, s_moved, s_ttl, s_rebuild, s_noPlayer, s_disabled;
+        // The player counts as resting after SettleSeconds within SettleSlack of one spot.
+        private const float SettleSeconds = 0.25f;
+        private const float SettleSlack = 0.05f;
+        private static Vector3 s_restAt;
+        private static float s_restSince;
+        private static int s_skipped, s_moved, s_settled, s_ttl, s_rebuild, s_noPlayer, s_disabled;
         private static float s_nextLog;
 
         [HarmonyPrefix]
@@ -26,8 +32,8 @@
             if (BelriNiaPlugin.ClutterLodVerbose.Value && now >= s_nextLog)
             {
                 s_nextLog = now + 5f;
-                EasyBakeLog.Debug($"[ClutterLod] last 5 s: skipped {s_skipped}; passed: moved {s_moved}, ttl {s_ttl}, rebuild pending {s_rebuild}, no local player {s_noPlayer}, disabled {s_disabled}");
-                s_skipped = s_moved = s_ttl = s_rebuild = s_noPlayer = s_disabled = 0;
+                EasyBakeLog.Debug($"[ClutterLod] last 5 s: skipped {s_skipped}; passed: moved {s_moved}, settled {s_settled}, ttl {s_ttl}, rebuild pending {s_rebuild}, no local player {s_noPlayer}, disabled {s_disabled}");
+                s_skipped = s_moved = s_settled = s_ttl = s_rebuild = s_noPlayer = s_disabled = 0;
             }
             return run;
         }
@@ -43,15 +49,31 @@
             if (!s_have || (at - s_at).sqrMagnitude > move * move) s_moved++;
             else if (now - s_lastPass >= BelriNiaPlugin.ClutterLodMaxSeconds.Value) s_ttl++;
             else if (s_forceRebuild != null && (bool)s_forceRebuild.GetValue(clutter)) s_rebuild++;
+            else if (HasSettled(at, now)) s_settled++;
             else { s_skipped++; return false; }
             s_have = true; s_at = at; s_lastPass = now;
+            // Resting is measured from the pass, so only new movement can lead to another settle.
+            s_restAt = at;
             return true;
+        }
+
+        // True once the player has rested for SettleSeconds at a spot other than the last pass.
+        private static bool HasSettled(Vector3 at, float now)
+        {
+            const float slackSqr = SettleSlack * SettleSlack;
+            if ((at - s_restAt).sqrMagnitude > slackSqr)
+            {
+                s_restAt = at;
+                s_restSince = now;
+                return false;
+            }
+            return now - s_restSince >= SettleSeconds && (at - s_at).sqrMagnitude > slackSqr;
         }
 
         internal static void ResetState()
         {
             s_have = false;
-            s_skipped = s_moved = s_ttl = s_rebuild = s_noPlayer = s_disabled = 0;
+            s_skipped = s_moved = s_settled = s_ttl = s_rebuild = s_noPlayer = s_disabled = 0;
         }
     }
 }
